The exercise loading screen follows the loading messages instantly: it appears on the start message and vanishes on the finish message. When an exercise loads quickly, users see the screen flash up and disappear before they can read it.

Designers should be able to set, in the Inspector, how long a load must run before the screen appears and how long the screen stays up once shown. A failed load must still show its error immediately, and disabling the component must not leave a finished load's screen behind. With neither time set, everything behaves as it does today.

The handler ties the visibility of loadingScreenProgress directly to two messages. LoadingStarted calls SetActive(true) on it and LoadingFinished calls SetActive(false), with nothing but a null check in between. The time the screen spends on display is therefore exactly the gap between the two messages, however small that gap is. For a long load that is right. For a load that completes in a few frames it is a flicker that tells the user nothing.

There are two different short cases, and one setting does not cover both. A load that is over almost at once should never bring the screen up. A load that lasts just long enough to bring it up should then keep it there for a readable moment. A delay alone only moves the flicker to loads that are slightly longer than the delay, and a minimum display time alone makes every fast load slower to look at. So I want both, as two serialized floats, showDelay and minimumVisibleTime.

Both default to zero, and zero has to mean the present behaviour. Scenes that already hold this component have no stored value for the new fields, so they take the initialisers and keep showing and hiding at once. Picking a nonzero default would change the feel of every existing scene without anyone choosing it, and it would also make anything that expects the screen right after the message wait for it.

Take a show delay of 0.3 and a minimum of 0.5, with a start at time 10.0 and a finish at 10.1. Today the screen is active from 10.0 to 10.1, a tenth of a second. With the new behaviour the start records a due time of 10.3, the finish clears the waiting show, and the screen never becomes active.

Now move the finish to 10.4. Today the screen is up for 0.4 seconds. With the new behaviour, assuming a frame lands on 10.3, it appears then, the finish computes 10.3 plus 0.5, and the screen goes away on the first frame at or after 10.8. With both settings at zero, the start's due time equals the current time and the finish's due time is the moment the screen was shown, so both comparisons pass straight away inside the message call.

For the waiting itself I prefer a small Update over coroutines. A show and a hide never wait together, because each start cancels a waiting hide and each finish cancels a waiting show. Two flags and one due time describe everything, and Update can pass showPending as the wanted visibility. Coroutines would need handles to stop and would not let the zero case run through the same path as clearly. Unity calls Update only while the component is enabled, which matches the period in which it is subscribed to the channel.

The clock should be Time.unscaledTime. A loading screen is quite likely to be on display while the game is paused through the time scale, and scaled time would then leave a waiting hide stuck until the pause ends. Unscaled time is also constant within one frame, so a start with no delay compares a value with itself and never slips to the next frame.

Repeated and back-to-back starts need care. If a second start arrives while a show is already waiting, I keep the first due time, otherwise a chatty sender could postpone the screen endlessly. If a start arrives during a waiting hide, the hide is dropped and the screen simply stays up, since taking it down and raising it again would be the very flicker I am removing. In that case the time it was first shown also stands, so the minimum is counted from the real appearance.

To decide whether the screen is already up I ask loadingScreenProgress.activeSelf and do not keep a flag of my own. Something else, such as the back button on the loading screen, may deactivate the object, and a private flag would then claim it is still visible and swallow the next start. Today that next start reactivates the object, and reading the real state preserves this.

Errors are the one message that must not wait. Under the present lines a start followed by LoadingError leaves the screen active with SetErrorState(true) applied. With a delay in place, an error at 10.1 would otherwise sit on a hidden screen until 10.3, or never be seen if a finish came first. So when a show is waiting, the error brings the screen up before the error state is set, which keeps today's order of activation first and error second. An error that arrives with no show waiting leaves visibility alone, as it does now.

The other messages keep going to the LoadingScreen as they arrive. LoadingProgress still calls SetProgress whether or not the screen is up yet, so a screen that appears late should already carry the latest value. That relies on LoadingScreen accepting calls while its object is inactive and not wiping its values on activation. It probably holds, but it should be checked before a scene gets a nonzero show delay.

Disabling the component needs its own answer, because Update stops and the channel goes quiet. If a hide is waiting, the finish has already been received, so I complete the hide on the spot; otherwise the screen would stay up with nothing left to remove it. If a show is waiting, I cancel it, because the matching finish will not be heard. A screen that is up with no hide waiting stays as it is, which is what happens today. If the progress object sits beneath the component's own object, deactivating it in the middle of a parent's deactivation is worth a check in the editor.

The progress object stays optional. Start and finish return early when it is missing, and the method that switches it tests again, since the object may be destroyed while a show or hide is waiting. I also keep the load field under its present name: a test fetches the LoadingScreen by way of the ExercisePlayback listener, probably through that field, and the scenes store it under that name too.

Tests should first pin the defaults: a start activates the object within the call, and a finish deactivates it within the call. With times set, they should cover a load shorter than the delay that never shows, a finish held until the minimum has passed, a start that cancels a waiting hide, an error that reveals the screen early, and a disable during a waiting hide that takes the screen down. Two starts in a row are worth a case as well, to prove that the first due time survives.

@@ -3,7 +3,9 @@
  * channel. OnEnable registers a ComUser once and subscribes it to the channel. OnDisable
  * unsubscribes, unregisters and clears both, so the next enable registers afresh. Each incoming
  * string message is matched by name against a fixed set and forwarded to the progress object or
- * the LoadingScreen. Every target is optional.
+ * the LoadingScreen. Every target is optional. Showing and hiding the progress object can be held
+ * back by two Inspector times, so that short loads do not make it flash; Update carries out
+ * whichever of the two is waiting.
  */
 namespace ApplicationUI
 {
@@ -18,8 +20,17 @@
         private GameObject loadingScreenProgress = null;
         [SerializeField][Tooltip("Loading screen behaviour instance.")]
         private LoadingScreen load = null;
+        [SerializeField][Tooltip("Seconds a load must run before the progress screen appears. Zero shows it at once.")]
+        private float showDelay = 0f;
+        [SerializeField][Tooltip("Seconds the progress screen stays up at least once shown. Zero hides it at once.")]
+        private float minimumVisibleTime = 0f;
         private ComChannel exerciseLoadingChannel = null;
         private ComUser comUser = null;
+        // At most one of the two flags is set at a time; dueTime belongs to that one.
+        private bool showPending = false;
+        private bool hidePending = false;
+        private float dueTime = 0f;
+        private float shownTime = 0f;
 
         private void OnEnable()
         {
@@ -35,6 +46,15 @@
             Communicator.ListenToChannel(comUser, exerciseLoadingChannel);
         }
 
+        private void Update()
+        {
+            // Unscaled time keeps a waiting show or hide running while the game is paused.
+            if ((showPending || hidePending) && Time.unscaledTime >= dueTime)
+            {
+                SetScreenVisible(showPending);
+            }
+        }
+
         private void OnDisable()
         {
             Communicator.UnlistenToChannel(comUser, exerciseLoadingChannel);
@@ -45,6 +65,14 @@
             {
                 Communicator.UnregisterUser(comUser);
                 comUser = null;
+            }
+
+            // Update no longer runs from here on: drop a waiting show, complete a waiting hide.
+            showPending = false;
+
+            if (hidePending)
+            {
+                SetScreenVisible(false);
             }
         }
 
@@ -61,18 +89,12 @@
 
             if (string.Equals(messageName, "LoadingStarted"))
             {
-                if (loadingScreenProgress != null)
-                {
-                    loadingScreenProgress.SetActive(true);
-                }
+                BeginLoading();
             }
 
             if (string.Equals(messageName, "LoadingFinished"))
             {
-                if (loadingScreenProgress != null)
-                {
-                    loadingScreenProgress.SetActive(false);
-                }
+                EndLoading();
             }
 
             if (string.Equals(messageName, "LoadingProgress") && load != null && args != null && args.Length > 0)
@@ -85,6 +107,12 @@
 
             if (string.Equals(messageName, "LoadingError"))
             {
+                // An error must be seen, so it does not wait for the show delay.
+                if (showPending)
+                {
+                    SetScreenVisible(true);
+                }
+
                 if (load != null)
                 {
                     load.SetErrorState(true);
@@ -126,5 +154,53 @@
         void IComChannelListener.OnComMessageReceived(ComChannel channel, ComUser sender, int messageID, object[] args)
         {
         }
+
+        private void BeginLoading()
+        {
+            // A screen that was about to be hidden simply stays up for the new load.
+            hidePending = false;
+
+            if (loadingScreenProgress == null || loadingScreenProgress.activeSelf || showPending)
+            {
+                return;
+            }
+
+            showPending = true;
+            dueTime = Time.unscaledTime + showDelay;
+            // Shows the screen within this call when there is no delay.
+            Update();
+        }
+
+        private void EndLoading()
+        {
+            // A load that ends before its show is due never brings the screen up.
+            showPending = false;
+
+            if (loadingScreenProgress == null || !loadingScreenProgress.activeSelf)
+            {
+                return;
+            }
+
+            hidePending = true;
+            dueTime = shownTime + minimumVisibleTime;
+            // Hides the screen within this call when it has been up long enough.
+            Update();
+        }
+
+        private void SetScreenVisible(bool visible)
+        {
+            showPending = false;
+            hidePending = false;
+
+            if (visible)
+            {
+                shownTime = Time.unscaledTime;
+            }
+
+            if (loadingScreenProgress != null)
+            {
+                loadingScreenProgress.SetActive(visible);
+            }
+        }
     }
 }
